The value prompt lets a caller choose the number of decimal places but not the range of numbers it accepts. A numeric entry is only held to the wide built-in bounds of its type, so a form that needs, say, a count from 1 to 50 has to accept 500 and deal with it afterwards. Callers should be able to give an optional lower and upper limit, enforced by the prompt's own validation. Limits may only narrow the built-in range, and limits supplied at construction that leave no acceptable number should be rejected immediately. Prompts without limits must behave as before.

The form asks for one value, and validation of the text box happens in `CheckField`. For `tbValue` it switches on `_typeString` and passes a fixed pair of bounds to `MyGUI.CheckNumber`. A Double gets `DOUBLE_MIN_VALUE` and `DOUBLE_MAX_VALUE`, which are -1.0E+18 and 1.0E+18. An Int16 gets `short.MinValue` and `short.MaxValue`, and "System.Int32" and "System.Integer" share the literals -100000000 and 100000000. Any other type returns true without a check.

None of these bounds can be influenced from outside. The only validation setting a caller can change is `digitsAfterDecimal`, a public field that defaults to 2 and is used for Double entries only. The result is uneven: a caller can ask for two decimal places but cannot ask for a positive number. The bounds catch absurd input, but they say nothing about what makes sense for the particular question being asked.

Take an Int32 prompt for a number of copies, where only 1 to 50 is meaningful. If the user types 500, `CheckNumber` receives -100000000 and 100000000, and 500 lies well inside that range, so the check presumably succeeds. According to the header comment, OK then copies the entry into `ReturnValue` and closes. The caller has to parse the string, notice the problem, show its own message and open the prompt again, although the form already has a validation step that could keep the user there.

The natural answer is a pair of optional limits beside `digitsAfterDecimal`. I make them public fields, `minAllowedValue` and `maxAllowedValue`, because that is how this class already exposes its decimal setting. They are `double?`, with null meaning that the caller has no opinion about that side. A sentinel such as zero would be wrong, since zero is probably the most common lower limit, and two extra flags would only spell out what a nullable already says.

I also want a constructor that takes both limits, because most callers will know them when they build the prompt. It extends the overload that takes a caption, a type and a label, and chains to it, so the way the controls are set up is untouched. It is a separate overload with two more parameters rather than optional parameters on the existing signature. That way the existing constructors keep their exact signatures, and code already compiled against them keeps binding.

The limits must combine with the built-in bounds rather than replace them. If an Int16 prompt accepted a caller maximum of 100000, the form could approve a string that does not fit the type it was asked for. So the effective lower bound is the larger of the type's bound and the caller's limit, and the effective upper bound is the smaller. A maximum of 100000 on an Int16 prompt therefore still yields 32767, and a maximum of 1.0E+20 on a Double prompt still yields 1.0E+18.

This calculation is needed in two places: when an entry is checked, and when the new constructor decides whether the limits make sense. I therefore move the choice of bounds out of `CheckField` into a private method, `TryGetAllowedRange`, which returns false for types that have no numeric range. The alternative is to wrap each of the three `CheckNumber` calls in its own `Math.Max` and `Math.Min`, which repeats the same rule three times and gives the constructor nothing to call. With the helper, `CheckField` has a single call to `CheckNumber` and returns true when there is no range, just as its default branch does today.

The number of decimal places still has to differ by type. Today the Double branch passes `digitsAfterDecimal` and both integer branches pass 0, so the single call picks between these two values by comparing `_typeString` with "System.Double". The integer literals become `INTEGER_MIN_VALUE` and `INTEGER_MAX_VALUE`, declared next to the Double constants, so that all fixed bounds the class defines itself sit together.

Whole-number types need a little care because the limits are doubles. A lower limit of 0.5 on an Int32 prompt really means 1, and an upper limit of 10.9 really means 10. I round inward, with `Math.Ceiling` for the lower bound and `Math.Floor` for the upper one. That accepts exactly the same integers and hands `CheckNumber` whole bounds, which read better if it mentions them in a message. It also exposes a subtle empty range: limits of 0.2 and 0.8 become 1 and 0, so the contradiction is plain.

A contradictory range deserves an early failure. If nothing can pass validation, the user faces a prompt that refuses every entry and can only be cancelled, and the cause is a programming mistake in the caller. The new constructor throws an `ArgumentException` when the lower bound is not less than or equal to the upper one. Writing the test as `!(low <= high)` also catches NaN, because `Math.Max` and `Math.Min` pass NaN through and every ordered comparison with NaN is false. Equal limits are allowed, since a single acceptable number is odd but not contradictory.

The fields can also be set after construction, and there is no such check on that path. Turning them into validating properties would complicate setting both in sequence, because the first assignment could briefly contradict the old value of the other. I prefer to say in the field comment that contradictory limits refuse every entry. For Boolean and String prompts the limits have no meaning, so they are ignored, and the comment says that as well.

With the limits in place, the Int32 example behaves differently. Limits of 1 and 50 give a lower bound of 1 and an upper bound of 50, so `CheckNumber` is asked whether 500 lies between 1 and 50 and should refuse it, while 50 is still acceptable if the bounds are inclusive, as I expect. With no limits, a Double entry of 12.5 is checked against -1.0E+18 and 1.0E+18 with `digitsAfterDecimal` decimals, exactly the values passed now.

One point still has to be checked outside this class. The integer branches currently pass `short` and `int` arguments, and the single call passes doubles for every type. The Double branch already calls `CheckNumber` with double bounds, so such a signature is available, and the integers involved are represented exactly as doubles. If `MyGUI` has a separate integer overload, its behaviour should be compared, but most likely there is one method with double bounds. The comment on `_typeString` also has to change, because it names `CheckField` as one of the places that switch on the type, and that switch now lives in the helper.

Tests should pin down the unrestricted ranges for Double, Int16 and Int32, so that prompts without limits stay as they are. They should cover one limit given alone, an Int16 maximum above 32767 that does not widen the range, and the inward rounding of fractional limits. The constructor should throw for limits of 10 and 5, for 0.2 and 0.8 on an Int32, for a minimum of 40000 on an Int16 and for NaN. It should accept equal limits, and it should not throw for a String prompt whatever the limits are.

@@ -5,7 +5,8 @@
  * and localizes the controls; the typed constructor then stores the type name that the OK handler
  * and validation switch on. OK validates the text box, copies the entry as a string into
  * ReturnValue and closes with DialogResult.OK, while Cancel closes without touching it. On load
- * the form moves near the mouse.
+ * the form moves near the mouse. A caller may narrow the range accepted for numeric types with
+ * minAllowedValue and maxAllowedValue; they never widen the range built in for the type.
  */
 #pragma warning disable IDE0028, CA1416, CA1512, CA2208
 
@@ -28,14 +29,20 @@
 {
     private Type _type;
     /// <summary>
-    /// Full type name such as "System.Double"; the constructor, the OK handler and CheckField each
-    /// switch on it, so a type added to one switch must be added to the others.
+    /// Full type name such as "System.Double"; the constructor, the OK handler and
+    /// TryGetAllowedRange each switch on it, so a type added to one switch must be added to the
+    /// others.
     /// </summary>
     private string _typeString;
 
     /// <summary>
-    /// Bounds passed to MyGUI.CheckNumber for Double entries; Int16 entries use the Int16 range
-    /// and other integer entries ±100000000 instead.
+    /// Widest bounds for Int32 entries; Int16 entries use the Int16 range instead.
+    /// </summary>
+    private const double INTEGER_MIN_VALUE = -100000000;
+    private const double INTEGER_MAX_VALUE =  100000000;
+
+    /// <summary>
+    /// Widest bounds for Double entries.
     /// </summary>
     private const double DOUBLE_MIN_VALUE = -1.0E+18;
     private const double DOUBLE_MAX_VALUE =  1.0E+18;
@@ -46,6 +53,13 @@
     /// CheckField reads it on every check.
     /// </summary>
     public int digitsAfterDecimal = 2;
+    /// <summary>
+    /// Optional inclusive limits for numeric entries; null keeps the bound built in for the type.
+    /// They can only narrow the built-in range and are ignored for Boolean and String. Limits that
+    /// contradict each other make the prompt refuse every number.
+    /// </summary>
+    public double? minAllowedValue = null;
+    public double? maxAllowedValue = null;
 
     public FormGetValueComboBoxEPPx3()
     {
@@ -64,6 +78,21 @@
     {
         labelValue.Text = labelCaption;
     } // public FormGetValueComboBoxEPPx3(string formCaption, Type valueType, string labelCaption)
+
+    /// <summary>
+    /// Prompt with limits for a numeric entry; pass null for a side that needs no limit.
+    /// </summary>
+    /// <exception cref="ArgumentException">No number of the given type fits the limits.</exception>
+    public FormGetValueComboBoxEPPx3(string formCaption, Type valueType, string labelCaption,
+        double? minAllowed, double? maxAllowed) : this(formCaption, valueType, labelCaption)
+    {
+        minAllowedValue = minAllowed;
+        maxAllowedValue = maxAllowed;
+
+        // Written as a negation so that a NaN limit is rejected too.
+        if (TryGetAllowedRange(out double low, out double high) && !(low <= high))
+            throw new ArgumentException("No " + _typeString + " value fits the limits: from " + low + " to " + high);
+    }
 
     public FormGetValueComboBoxEPPx3(string formCaption, Type valueType) : this()
     {
@@ -165,18 +194,12 @@
 
         if (ctrl.Name == "tbValue")
         {
-            switch (_typeString)
-            {
-                case "System.Double":
-                    return MyGUI.CheckNumber(ref ctrl, DOUBLE_MIN_VALUE, DOUBLE_MAX_VALUE, ts, digitsAfterDecimal);
-                case "System.Int16":
-                    return MyGUI.CheckNumber(ref ctrl, short.MinValue, short.MaxValue, ts, 0);
-                case "System.Int32":
-                case "System.Integer":
-                    return MyGUI.CheckNumber(ref ctrl, -100000000, 100000000, ts, 0);
-                default:
-                    return true;
-            } //switch (... )
+            // Types without a numeric range accept any text.
+            if (!TryGetAllowedRange(out double low, out double high))
+                return true;
+
+            int digits = _typeString == "System.Double" ? digitsAfterDecimal : 0;
+            return MyGUI.CheckNumber(ref ctrl, low, high, ts, digits);
         } // if (ctrl.Name == "tbValue")
         else
         {
@@ -186,6 +209,48 @@
         return false;
     } // private bool CheckField(TextBox ctrl, bool showError)
 
+    /// <summary>
+    /// Gives the built-in range of the numeric type, narrowed by minAllowedValue and
+    /// maxAllowedValue. Returns false for types that have no numeric range.
+    /// </summary>
+    private bool TryGetAllowedRange(out double low, out double high)
+    {
+        switch (_typeString)
+        {
+            case "System.Double":
+                low = DOUBLE_MIN_VALUE;
+                high = DOUBLE_MAX_VALUE;
+                break;
+            case "System.Int16":
+                low = short.MinValue;
+                high = short.MaxValue;
+                break;
+            case "System.Int32":
+            case "System.Integer":
+                low = INTEGER_MIN_VALUE;
+                high = INTEGER_MAX_VALUE;
+                break;
+            default:
+                low = 0;
+                high = 0;
+                return false;
+        } //switch (_typeString)
+
+        if (minAllowedValue.HasValue)
+            low = Math.Max(low, minAllowedValue.Value);
+        if (maxAllowedValue.HasValue)
+            high = Math.Min(high, maxAllowedValue.Value);
+
+        // Fractional limits are rounded inward for whole-number types.
+        if (_typeString != "System.Double")
+        {
+            low = Math.Ceiling(low);
+            high = Math.Floor(high);
+        }
+
+        return true;
+    } // private bool TryGetAllowedRange(out double low, out double high)
+
     private void tbValue_Leave(object sender, EventArgs e)
     {
         TextBox ctrl = sender as TextBox;
